Queued load callbacks run at a fixed rate of one per frame, so a live with many small callbacks takes as many frames to get ready as it has callbacks, however cheap each one is. The only thing a loading screen can ask is whether the queue is empty. Let callers choose how many milliseconds of each frame this work may use, and let them read how far it has got and be told when that moves. Unless a caller asks for more, the rate stays at one per frame. Callbacks still queued when the live starts must stay uninvoked.

The coroutine that drains the load queue looks once per frame whether anything is waiting, takes one callback off, invokes it and yields. Its own comment states the consequence: three callbacks take three frames. The cost of a callback plays no part, so a callback that finishes in a fraction of a millisecond occupies a whole frame just like an expensive one.

That pacing makes sense as a default, because it spreads work so that no single frame has to carry all of it. It scales badly, though. With 100 callbacks at 60 frames per second, the queue needs 100 frames, roughly 1.7 seconds, even if the callbacks together only amount to a tenth of a second of work. The player adds callbacks and then loops until AllLoadCallbacksExecuted turns true, so that waiting time goes directly into how long a live takes to begin.

The second gap is visibility. AllLoadCallbacksExecuted compares the queue's count with zero and gives a yes or a no. Nothing records how many callbacks have ever been added or how many are done, so a loading screen can show that work is going on but not how much of it remains.

For the rate I considered a simple number of callbacks per frame. It would be easy to write, but the right number depends on how heavy the callbacks are and how fast the device is, and the callbacks are opaque Action values. A time allowance per frame expresses what a caller really cares about, namely how much of the frame may be given away. I use whole milliseconds, which is a natural unit for a share of a frame and needs no fractions.

The allowance starts at 0, and the comparison is strict: another callback runs only while the elapsed time is less than the allowance. With 0, elapsed time can never be less, so exactly one callback runs per frame, as now. For three queued callbacks the present code takes three frames, and with the default the new code also takes three, with progress reading one third, two thirds and then 1. A negative value would mean the same as 0, so the setter raises it to 0 instead of keeping a number that has no meaning of its own.

Take the 100 callbacks again and suppose each costs exactly 1 ms with an allowance of 8. After the seventh the elapsed time is 7, which is below 8, so the eighth runs; after it the elapsed time is 8 and the frame's share is spent. That gives eight per frame and 13 frames in all instead of 100. After the first of those frames the progress is 0.08.

The check comes after an invocation, never before the first one. A callback costing 30 ms under an allowance of 8 therefore still runs, overruns, and leaves the next one for the following frame. The allowance is a point at which to stop starting work, not a guarantee about frame length, and I say so in the property's comment. Checking first would gain nothing, since one callback per frame is the minimum needed to make headway at all.

The case that needs the most care is a callback that itself leads to Run. Run calls StopCoroutine, which prevents the coroutine from being resumed but does not break out of the code that is executing at that moment. Today this is harmless, because after the one invocation the body goes straight to its yield. Once several callbacks can run in a row, a callback that calls Run after 2 ms of an 8 ms allowance would be followed by the next queued one, after the music has started. That would contradict the rule written on the coroutine field, that callbacks queued when Run is called are not invoked.

So Run also sets a flag, and the decision to go on looks at it before anything else. I would rather not signal this by clearing loadCallbackExecuter, because a second call to Run would then hand null to StopCoroutine, and today the same reference is passed each time. A separate boolean leaves that call exactly as it is.

For progress I keep two running counts, one of callbacks accepted and one of callbacks completed. AddLoadCallback drops null, so null must not be counted either, or the fraction could never reach 1. The completed count goes up after the invocation returns, which means a callback reading the progress sees itself as unfinished. If a callback throws, it is not counted as done; the exception still leaves the coroutine as it does now.

The fraction needs an answer for the moment before anything has been added. I return 1 there, because AllLoadCallbacksExecuted is also true for an empty queue and the two should not disagree. A screen that wants an empty bar at that stage can look at the number of callbacks added, which is why both counts are readable and not only the fraction. The fraction can also go down: with one of one done it is 1, and adding another makes it 0.5. Hiding that would mean inventing a total that the engine does not know, so I document it.

The notification fires once per frame in which callbacks ran, after that frame's batch. Firing after each callback would let a listener that redraws a bar eat into the very allowance the callbacks are supposed to use. I give it no arguments, in the same form as OnUpdateEnd, and it goes through the same NullSafeInvoke call, so having no listener is fine. Adding a callback does not raise it; the next batch reports the new state soon enough.

Time is measured with Time.realtimeSinceStartup, since Time.time does not move within a frame and would make the allowance endless. It is a float, so its resolution coarsens as the application stays open, but after an hour it is still about a quarter of a millisecond, which is fine for allowances of several milliseconds. A callback that queues another one is also covered: the new one may run in the same frame, but only while the allowance lasts.

The comment on AllLoadCallbacksExecuted states the rate of one per frame as a fact, and so does the one on the coroutine, so both have to describe the default and the allowance. Tests should pin down that the default runs one callback per frame, that a generous allowance empties a queue of cheap callbacks in one frame and in order, that null leaves the counts alone, and that a callback calling Run leaves the ones behind it uninvoked even under a large allowance. The last is the easiest to break later.

@@ -4,7 +4,8 @@
  * Scheduler to the current music time and then the NoteManager. Awake creates the Scheduler, the
  * EffectManager and a coroutine that runs queued load callbacks, and the component stays disabled
  * until Run plays the music. Suspend, Resume and Seek keep sound, effects, notes and scheduled
- * work in step.
+ * work in step. During loading, LoadCallbackTimeBudget sets how much of each frame the queued
+ * callbacks may use, and LoadProgress and OnLoadProgressChanged report how far they have got.
  */
 using System;
 using System.Collections;
@@ -24,12 +25,26 @@
         /// Updateが終了したタイミングで呼ばれます
         /// </summary>
         public Action OnUpdateEnd;
+        /// <summary>
+        /// Called once in each frame in which load callbacks ran, after the last of them. Adding a
+        /// callback does not raise it. Read LoadProgress or the two counts for the new state.
+        /// </summary>
+        public Action OnLoadProgressChanged;
 
         /// <summary>
         /// Run stops this coroutine, so any callbacks still queued at that moment are not invoked.
         /// </summary>
         private Coroutine loadCallbackExecuter;
         private Queue<Action> loadCallbackQueue = new Queue<Action>();
+        /// <summary>
+        /// Milliseconds, never negative. 0 means one callback per frame.
+        /// </summary>
+        private int loadCallbackTimeBudget = 0;
+        /// <summary>
+        /// Set by Run. StopCoroutine does not interrupt a batch that is already executing, so a
+        /// callback that calls Run needs this to keep the callbacks behind it from being invoked.
+        /// </summary>
+        private bool loadCallbacksStopped = false;
         /// <summary>
         /// AllEffectsFinished takes this value at start-up and after each seek that restarts the
         /// music.
@@ -45,8 +60,53 @@
         public bool AllEffectsFinished { get; private set; }
 
         /// <summary>
-        /// The queue is drained at one callback per frame, so this can stay false for several
-        /// frames after the last AddLoadCallback.
+        /// How many milliseconds of each frame queued load callbacks may use. At least one callback
+        /// runs per frame, and further ones are started only while the time used is below this
+        /// value, so a slow callback can still overrun it. The default of 0 runs exactly one
+        /// callback per frame. Negative values are treated as 0.
+        /// </summary>
+        public int LoadCallbackTimeBudget
+        {
+            get
+            {
+                return loadCallbackTimeBudget;
+            }
+            set
+            {
+                loadCallbackTimeBudget = Mathf.Max(0, value);
+            }
+        }
+
+        /// <summary>
+        /// Number of callbacks accepted by AddLoadCallback so far. Null callbacks are not counted.
+        /// </summary>
+        public int AddedLoadCallbackCount { get; private set; }
+
+        /// <summary>
+        /// Number of load callbacks that have run to their end so far.
+        /// </summary>
+        public int ExecutedLoadCallbackCount { get; private set; }
+
+        /// <summary>
+        /// Share of the added load callbacks that have been executed, from 0 to 1. It is 1 while
+        /// nothing has been added, in line with AllLoadCallbacksExecuted, and it goes down when
+        /// more callbacks are added. It stays below 1 if Run leaves callbacks in the queue.
+        /// </summary>
+        public float LoadProgress
+        {
+            get
+            {
+                if (AddedLoadCallbackCount == 0)
+                    return 1f;
+
+                return (float)ExecutedLoadCallbackCount / AddedLoadCallbackCount;
+            }
+        }
+
+        /// <summary>
+        /// The queue is drained at one callback per frame, or at as many as fit into
+        /// LoadCallbackTimeBudget, so this can stay false for several frames after the last
+        /// AddLoadCallback.
         /// </summary>
         public bool AllLoadCallbacksExecuted
         {
@@ -81,9 +141,12 @@
 
         public void AddLoadCallback(Action callback)
         {
-            // Null callbacks are dropped, so the draining coroutine never invokes null.
-            if (callback != null)
+            // Null callbacks are dropped, so the draining coroutine never invokes null. They are
+            // not counted either, because LoadProgress could then never reach 1.
+            if (callback != null) {
                 loadCallbackQueue.Enqueue(callback);
+                AddedLoadCallbackCount++;
+            }
         }
 
         public void Run()
@@ -91,6 +154,7 @@
             // If the EffectManager reports that not all of its commands are set up yet, its
             // commands are unscheduled before the music starts.
             StopCoroutine(loadCallbackExecuter);
+            loadCallbacksStopped = true;
             if (!EffectManager.AllCommandsSetUp) {
                 EffectManager.UnscheduleAllCommands();
             }
@@ -224,16 +288,44 @@
         }
 
         /// <summary>
-        /// Invokes at most one queued callback per frame, so three callbacks take three frames.
-        /// Loops until Run stops it.
+        /// Runs one batch of queued callbacks per frame and then reports the progress. With the
+        /// default LoadCallbackTimeBudget a batch is a single callback, so three callbacks take
+        /// three frames. Loops until Run stops it.
         /// </summary>
         IEnumerator CheckAndExecuteLoadCallbacks()
         {
             while (true) {
-                if (loadCallbackQueue.Count > 0)
-                    loadCallbackQueue.Dequeue().Invoke();
+                if (loadCallbackQueue.Count > 0) {
+                    ExecuteLoadCallbackBatch();
+                    this.OnLoadProgressChanged.NullSafeInvoke();
+                }
                 yield return null;
             }
+        }
+
+        /// <summary>
+        /// The queue must not be empty. The first callback always runs, whatever the budget is, so
+        /// that every frame makes some progress.
+        /// </summary>
+        void ExecuteLoadCallbackBatch()
+        {
+            // Time.time stands still within a frame, so the real time is needed here.
+            var startTime = Time.realtimeSinceStartup;
+
+            do {
+                loadCallbackQueue.Dequeue().Invoke();
+                ExecutedLoadCallbackCount++;
+            } while (CanExecuteNextLoadCallback(startTime));
+        }
+
+        bool CanExecuteNextLoadCallback(float batchStartTime)
+        {
+            // The callback that has just finished may have called Run.
+            if (loadCallbacksStopped || loadCallbackQueue.Count == 0)
+                return false;
+
+            var elapsedMilliseconds = (Time.realtimeSinceStartup - batchStartTime) * 1000f;
+            return elapsedMilliseconds < loadCallbackTimeBudget;
         }
     }
 }
